A stock-name record holds the number of shares per lot but offers nothing that uses it, so each caller must do its own lot arithmetic and cope with a missing lot size. Let the record convert lots to shares and shares to whole lots, and say whether it has a usable lot size. Without one, a conversion should fail clearly, not yield a misleading quantity.

The record keeps the lot size in fSharesPerLot, a private int that SetSharesPerLot stores exactly as given. The parser in TSStockNameRespond fills it with the result of StringUtil.ToInt, and the comment on the field says it stays 0 when key 5 is absent. So 0 here does not mean a lot of zero shares; it means nobody told us. That meaning lives only in a comment on a private field, where code that works with the record is unlikely to notice it.

The missing case goes wrong differently depending on the direction of the arithmetic. With a lot size of 100, a caller who takes the raw number and works out 250 / 100 gets 2 lots, and 3 * 100 gives 300 shares, which is fine. With the lot size still 0, the integer division throws a DivideByZeroException that says nothing about the stock, while the multiplication quietly gives 0 shares. The second is worse, because 0 looks like a valid quantity. Putting both conversions on the record lets one rule cover them: LotsToShares(3) returns 300 and SharesToLots(250) returns 2 when the lot size is 100, and both throw an InvalidOperationException naming the stock when it is 0.

I considered falling back to a default lot size, or returning 0 from the conversions. A default would invent market data that the message did not carry, and returning 0 keeps exactly the ambiguity I want to remove. Rejecting the value in SetSharesPerLot is also wrong: the parser passes it whatever the conversion yields, and a new exception there could break parsing of a message that is accepted today. The setter therefore stays as it is, and the check happens only when someone asks for a conversion. HasSharesPerLot lets a screen or order form test first and avoid the exception. It asks for a value above 0, so a negative number, which the setter would store without complaint, counts as unusable too.

Quantities go in and come out as long. Multiplying an int number of lots by the int lot size could overflow for large orders, whereas widening to long leaves ample room for realistic sizes. Going from shares to lots uses integer division, so an odd remainder is dropped: 250 shares are 2 whole lots and 99 shares are 0. That has to be stated in the method's comment, since a caller may need to deal with the leftover shares. The field comment should also mention that an absent key makes the conversions refuse.

A test should pin down both directions with a lot size of 100, including 99, 100 and 250 shares, and that zero lots give zero shares without an exception. It should also check that a fresh record reports no usable lot size and throws from both conversions, that a negative lot size behaves the same way, and that a lot count whose product exceeds the int range comes back intact.

@@ -20,7 +20,8 @@
         private String fSecurityType;
         private String fSectorType;
         /// <summary>
-        /// Key 5, converted by StringUtil.ToInt; stays 0 when the key is absent.
+        /// Key 5, converted by StringUtil.ToInt; stays 0 when the key is absent, and the lot
+        /// conversions then refuse to run.
         /// </summary>
         private int fSharesPerLot;
         /// <summary>
@@ -99,6 +100,39 @@
             fSharesPerLot = sharesPerLot;
         }
 
+        /// <summary>
+        /// True when the record holds a lot size that the conversions below can use.
+        /// </summary>
+        public bool HasSharesPerLot()
+        {
+            return fSharesPerLot > 0;
+        }
+
+        /// <summary>
+        /// Number of shares in the given lots; throws when the lot size is not known.
+        /// </summary>
+        public long LotsToShares(long lots)
+        {
+            if (!HasSharesPerLot())
+            {
+                throw new InvalidOperationException("Shares per lot is not known for stock " + fStock);
+            }
+            return lots * fSharesPerLot;
+        }
+
+        /// <summary>
+        /// Number of whole lots in the given shares, dropping any odd remainder; throws when the
+        /// lot size is not known.
+        /// </summary>
+        public long SharesToLots(long shares)
+        {
+            if (!HasSharesPerLot())
+            {
+                throw new InvalidOperationException("Shares per lot is not known for stock " + fStock);
+            }
+            return shares / fSharesPerLot;
+        }
+
         public String GetBoardRG()
         {
             return fBoardRG;
